When the tips index fails for a locale, or returns an empty or unreadable payload, the grain leaves that locale alone until the next periodic refresh, which is 60 minutes away by default. A short outage while the grain activates can therefore leave locales without fresh tips for an hour.

Missed locales should be tried again on their own, first after about a minute and then at growing intervals, until they succeed or the periodic refresh takes over. This should also follow an explicit refresh. Locales that succeeded should not be fetched again early, and tips already cached must survive failures.

The grain has one rhythm for talking to the index. OnActivateAsync reads Tips:RefreshIntervalMinutes, falls back to 60, and registers a timer whose due time and period are both that interval. The refresh loop then goes through SupportedLocales one by one. Whatever happens to a locale in that pass is final until the next full pass, however brief the trouble was.

A locale can miss in two ways. The fetch can throw, in which case the catch block logs a warning and keeps the existing entry. Or it can return null, which the comment in the loop describes as an empty or unparsable payload, and the previous entry stays in place as well. Keeping old content is right. What is lacking is any memory that the locale was missed, so nothing can act on it sooner than the timer.

This hurts most right after activation, because there is no previous entry to keep. Take the default interval and an index that is unreachable for the first two minutes, with ko-KR among the locales that fail. Today ko-KR has no entry until the timer fires at minute 60, although the index is healthy again from minute 2. What GetTipsAsync hands out for a missing entry is a separate matter, but it cannot be fresh Korean tips.

With the new behaviour the same start goes differently. The first pass puts ko-KR into _missedLocales and the retry timer is set for one minute. That attempt still falls inside the outage, so _retryDelay doubles to two minutes. The next attempt comes at about minute 3, succeeds, fills the cache and takes ko-KR out of the set. The gap shrinks from an hour to roughly three minutes, give or take the time the requests themselves take.

The simplest alternative is to shorten the configured interval. That makes every locale pay for the failures of a few, since each tick fetches the whole list, and it changes the load on the index even when all is well. Retrying inside the fetch loop is no better: OnActivateAsync awaits the first pass, so waiting there would hold up activation at exactly the moment the index is in trouble.

I also consider reusing _timer by changing its due time after a bad pass. Then one timer has to mean two things, a full pass or a partial one, and every retry moves the schedule of the healthy locales. A second grain timer keeps the two apart. It is registered in OnActivateAsync with an infinite due time and an infinite period, so it sleeps until somebody sets it, and it has to exist before the first pass because that pass may need it.

The loop moves into RefreshLocalesAsync, which takes the locales to fetch, so a full pass and a retry treat a result in the same way. RefreshAllLocalesAsync passes SupportedLocales and OnRetryTimerAsync passes what is in _missedLocales. Both outcomes that yield no tips add the locale to the set, and a good result removes it. The retry hands over a copy, since the set can change while the loop runs, and a locale newly added by an interleaved full pass would make enumerating the live set throw.

ScheduleRetry is the only place that decides whether a retry happens. If nothing is missed, or the delay has reached the refresh interval, it puts the timer to sleep. Otherwise it sets a single shot with the current delay. The strict comparison matters for short configurations: with an interval of 1 minute, a delay of 1 minute is not below it, so no retry is set and the periodic pass does the job alone, as it does today.

With the default interval and a locale that never recovers, retries fall at about minutes 1, 3, 7, 15 and 31. The next delay is 32 minutes, still under 60, so the timer is set for about minute 63, but the periodic pass at minute 60 calls it off. With an interval of 5 minutes there are retries at about minutes 1 and 3, and the one planned for minute 7 is called off at minute 5.

Every full pass starts a new series by setting _retryDelay back to InitialRetryDelay. The consequence is that a locale whose file is permanently absent costs about five extra requests and warnings per hour at the default interval. I accept that, because only the missed locale is requested. Carrying the long delay over would mean that a different locale failing an hour later gets no quick retry at all, which defeats the purpose. A delay for each locale would solve both, but it needs far more bookkeeping than ten small files deserve.

The existing comment in the loop says the grain is reentrant, so passes may interleave. A full pass first puts the retry timer to sleep, because it covers the missed locales itself. A retry already in flight can still finish alongside it and set the timer again. The worst result is a duplicate request for a locale: each update to the cache and the set happens between awaits, and the full pass settles the delay and the timer when it ends. A tick that finds the set empty fetches nothing and goes back to sleep.

RefreshAsync goes through the same full pass, so an explicit refresh also leaves retries behind when something fails. Its task still completes after the first pass and does not wait for them, which I state in its summary so nobody takes completion to mean that every locale is fresh. The signature stays as it is, and the web module refers to the grain only by its type, so nothing there has to change.

I keep the first delay as a constant in the class. A new setting would be one more thing to document, and the existing interval already bounds the series from above. ScheduleRetry writes one information line with the number of missed locales and the delay, so an operator reading the warnings can tell that another attempt is coming.

Tests should drive the grain with a fake HTTP handler and controllable timers. One case fails a single locale once and checks that the retry requests only that locale and that its tips are then served. Another returns an empty payload and expects the same treatment as an exception. A third keeps a locale failing and checks the delays of 1, 2 and 4 minutes, together with the survival of an entry cached earlier. The last two set the interval to 1 minute and expect no retry, and let a full pass succeed while a retry is waiting and expect that retry not to fire.

@@ -30,6 +30,16 @@
     // In-memory locale cache: locale -> TipsResponseDto
     private readonly Dictionary<string, TipsResponseDto> _cache;
     private IGrainTimer? _timer;
+
+    // Wait before the first retry of missed locales; it doubles after every retry round
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Locales whose latest fetch gave no usable tips
+    private readonly HashSet<string> _missedLocales = new(StringComparer.OrdinalIgnoreCase);
+    private IGrainTimer? _retryTimer;
+    private TimeSpan _retryDelay = InitialRetryDelay;
+    private TimeSpan _refreshInterval;
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public TipsCacheGrain(
@@ -48,6 +58,14 @@
         // Primary trigger: setup a periodic refresh based on configuration (default 60 minutes)
         var intervalMinutes = _configuration.GetValue<int?>("Tips:RefreshIntervalMinutes") ?? 60;
         var interval = TimeSpan.FromMinutes(intervalMinutes);
+        _refreshInterval = interval;
+
+        // The retry timer sleeps until a refresh misses a locale; it must exist before the first
+        // refresh below
+        _retryTimer ??= this.RegisterGrainTimer(
+            OnRetryTimerAsync,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
 
         // Setup a periodic refresh every configured interval
         _timer ??= this.RegisterGrainTimer(
@@ -88,7 +106,8 @@
     }
 
     /// <summary>
-    /// Explicitly refreshes the tips cache for all supported locales.
+    /// Explicitly refreshes the tips cache for all supported locales. Completes after one pass;
+    /// locales missed in that pass are retried later in the background.
     /// </summary>
     public async Task RefreshAsync()
     {
@@ -104,28 +123,82 @@
     }
 
     /// <summary>
-    /// Fetches tips for all supported locales from the index website.
+    /// Fetches tips for all supported locales from the index website and starts a new series of
+    /// retries for the locales that were missed.
     /// </summary>
     private async Task RefreshAllLocalesAsync()
+    {
+        // A full refresh covers the missed locales too, so a waiting retry is called off.
+        _retryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        await RefreshLocalesAsync(SupportedLocales);
+
+        _retryDelay = InitialRetryDelay;
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Timer callback for retrying only the missed locales.
+    /// </summary>
+    private async Task OnRetryTimerAsync(CancellationToken cancellationToken)
+    {
+        // Work on a copy, because the set changes while the locales are fetched.
+        await RefreshLocalesAsync(new List<string>(_missedLocales));
+
+        _retryDelay *= 2;
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Sets the retry timer if locales were missed and a retry would come before a whole refresh
+    /// interval has passed; otherwise puts the timer to sleep.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_missedLocales.Count == 0 || _retryDelay >= _refreshInterval)
+        {
+            _retryTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        _logger.LogInformation(
+            "Retrying tips for {Count} missed locales in {Delay}",
+            _missedLocales.Count,
+            _retryDelay);
+
+        // Single shot: the next round, if any, is set when this one has finished.
+        _retryTimer?.Change(_retryDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Fetches tips for the given locales and records which of them were missed.
+    /// </summary>
+    private async Task RefreshLocalesAsync(IReadOnlyCollection<string> locales)
     {
         // Locales are fetched one at a time; because the grain is reentrant, GetTipsAsync can read
         // a cache that is only partly refreshed in the middle of a loop.
-        foreach (var locale in SupportedLocales)
+        foreach (var locale in locales)
         {
             try
             {
                 var freshTips = await FetchTipsFromIndexAsync(locale);
                 // A null result, meaning an empty or unparsable payload, leaves the previous entry
-                // for that locale in place.
+                // for that locale in place and counts as a miss.
                 if (freshTips != null)
                 {
                     _cache[locale] = freshTips;
+                    _missedLocales.Remove(locale);
+                }
+                else
+                {
+                    _missedLocales.Add(locale);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to refresh tips for locale {Locale}, keeping existing cache", locale);
-                // Do not clear cache on failure - keep existing content
+                // Do not clear cache on failure - keep existing content and try again later
+                _missedLocales.Add(locale);
             }
         }
     }
